The session helper always runs the game under whatever regional settings the test machine has. A player whose system writes a decimal comma gets different number parsing and formatting, and no test can play such a run or carry a save from one set of settings to another. Let a test choose the player's regional settings when it opens a session and change them before starting again on the same save, with a ready decimal-comma choice that works on any machine. The test's own code must keep its settings, and sessions that choose nothing must behave as they do today.

The helper stands for a player starting the game on a save file, but it fixes only two things about that player: the path of the save and the first wait. Everything the game does when it turns numbers into text or back without naming a culture also depends on the current culture. In Start, Run, Show and Dispose the present lines call straight into the game and never touch that culture, so every session inherits the one the test process happens to have.

That matters most for the save file. Starting again on the same file is meant to be a new run of the program, and a player can change regional settings between two runs. If any script writes a fraction with the current culture and reads it back under another, the value changes or the load fails. I do not know that the game has such a fault. The point is that the helper gives a test no clean way to ask.

A small example shows the size of the effect. Under a culture with a decimal point, 0.5f.ToString() gives "0.5". With a decimal comma and a dot for grouping it gives "0,5". In the other direction, float.Parse("0.5") under that second culture does not throw: the dot counts as a group separator and the result is 5. A silent factor of ten is exactly what a session should be able to provoke.

The simplest approach is for a test to set CultureInfo.CurrentCulture itself before it opens the session. That puts the test's own parsing and formatting under the foreign culture too, and leaves it set for the next test if nobody restores it. I prefer the helper to switch only while the game is being driven and to switch back straight afterwards. The assertions in a test then keep reading numbers the way they do now.

So the session gets a culture as an optional last constructor parameter, kept in a public field that can be changed before Start is called again. One private method, AsPlayer, applies it around a step and restores the previous culture in a finally block. The finally matters because a step may throw, and a failed test must not hand its culture on to the one after it.

Leaving the culture null has to mean exactly what happens today. I make AsPlayer call the step directly in that case instead of saving and restoring the same culture. The difference is subtle: if the game ever set the current culture itself, a restore after each step would undo that, whereas the present lines let it stand. Existing calls such as new Session().Play() and new Session(wait: "wait 0") still compile, since the new parameter comes last and has a default, and they take this direct route.

Start needs a little rearranging. A new process has its culture from the first instruction, so the clearing of the shared records belongs under the player's culture along with registering the scenes, loading the first one and running a frame. I move that sequence into a private Launch and let Start set the environment variable, launch as the player, then run the wait. The order of the calls stays the same. Run applies the culture itself, so the wait needs no extra wrapping.

The other entries into the game follow the same rule. Run wraps the loop over the commands but leaves the check for "error: " outside it, as that belongs to the test. Show wraps the listing, because the commands object may format values while it builds the text. Dispose wraps Engine.Quit, which probably gives scripts a last chance to save; a save written on quitting should come from the same player as the rest of the run. Deleting the file does not depend on culture.

For the choice itself I take a CultureInfo and not a name. Looking up a name such as de-DE depends on the culture data installed, and a runtime in invariant globalization mode may refuse it. A ready DecimalComma, cloned from the invariant culture with only the number separators swapped, behaves the same everywhere. It is read-only, so one test cannot alter it for another. Tests that want a real regional culture can still pass one.

One thing still has to be checked: how the typed commands read and print their own numbers. Tap formats its coordinates with InvariantCulture, so Commands probably parses the same way, but if it used the current culture, a "wait 0.1" under the decimal comma would wait for 1. The printed positions raise the same question. The switch also covers only the calling thread and the async work that flows from it, which should be enough for a game driven frame by frame from a test.

A test should pin down a few things: that CultureInfo.CurrentCulture is the same before and after a session with DecimalComma is opened, driven and disposed; that it is also restored when a command makes Run fail; and that a game saved under DecimalComma loads with the same money and machines after Culture is set to the invariant culture and Start is called, and the reverse. The last pair is the real gain, as it exercises the save format in both directions.

@@ -2,6 +2,8 @@
  * Test helper: one start of the game as a player runs it, through the host's scenes and typed
  * commands, on its own save file. Starting again on the same file stands for a new run of the
  * program, so the shared *Values records are cleared first, as a new process would have them.
+ * The player's regional settings can be chosen as well; they hold only while the game is driven,
+ * so the test's own parsing and formatting stay as they are.
  */
 using System;
 using System.Globalization;
@@ -16,10 +18,18 @@
 {
     public readonly string SavePath;
     public StringWriter Log = new StringWriter();
+
+    /// <summary>Regional settings that write a number as 1.234,5; the same on every machine.</summary>
+    public static readonly CultureInfo DecimalComma = CommaCulture();
+
+    /// <summary>The player's regional settings, or null for the machine's own. Set it before Start to go on with the save under others.</summary>
+    public CultureInfo Culture;
+
     private Commands commands;
 
-    public Session(string savePath = null, string wait = "wait 1")
+    public Session(string savePath = null, string wait = "wait 1", CultureInfo culture = null)
     {
+        Culture = culture;
         SavePath = savePath ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
         Start(wait);
     }
@@ -28,6 +38,12 @@
     public void Start(string wait = "wait 1")
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", SavePath);
+        AsPlayer(Launch);
+        Run(wait);
+    }
+
+    private void Launch()
+    {
         MachineValues.Reset();
         UpgradeValues.Reset();
         ResourceValues.Reset();
@@ -39,7 +55,34 @@
         Scenes.Register();
         Engine.LoadScene(0);
         Engine.Frame();
-        Run(wait);
+    }
+
+    /// <summary>Does the step under the player's culture and puts the test's own back, also when the step throws.</summary>
+    private void AsPlayer(Action step)
+    {
+        if (Culture == null)
+        {
+            step();
+            return;
+        }
+        CultureInfo own = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = Culture;
+        try
+        {
+            step();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = own;
+        }
+    }
+
+    private static CultureInfo CommaCulture()
+    {
+        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        return CultureInfo.ReadOnly(culture);
     }
 
     /// <summary>Runs the commands and returns what they printed; a script's exception fails the test.</summary>
@@ -47,16 +90,24 @@
     {
         Log = new StringWriter();
         commands = new Commands(Log);
-        foreach (string line in lines)
+        AsPlayer(() =>
         {
-            commands.Execute(line);
-        }
+            foreach (string line in lines)
+            {
+                commands.Execute(line);
+            }
+        });
         string printed = Log.ToString();
         Assert.DoesNotContain("error: ", printed);
         return printed;
     }
 
-    public string Show() => commands.Show();
+    public string Show()
+    {
+        string shown = null;
+        AsPlayer(() => shown = commands.Show());
+        return shown;
+    }
 
     /// <summary>The command that taps the tile at (row, column).</summary>
     public static string Tap(int row, int column) => string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", column * Scenes.TileSize, -row * Scenes.TileSize);
@@ -92,7 +143,7 @@
 
     public void Dispose()
     {
-        Engine.Quit();
+        AsPlayer(() => Engine.Quit());
         File.Delete(SavePath);
     }
 }
